The operator account list can only be added to or edited one account at a time. Someone who leaves can be deactivated but never deleted, so the entry and its username stay taken. When a machine's plate changes, the file is rewritten once per operator, and a failure partway leaves some operators on the old plate.

We need to delete an operator by username, with an error if there is none, and to move a chosen group to a new plate in one write. The move should refuse a blank plate, report how many accounts changed, and write nothing when none do. Both should leave their own audit description. Existing creation, editing and login must behave as they do now.

The class has one public way to change the list, which is Put. It loads everything, picks the account whose name equals original, fills in the fields and hands the whole list to Save. That suits a form that edits one person, but two ordinary jobs do not fit it. Nothing takes an account out, and nothing changes several accounts together.

The missing deletion has a concrete effect inside Put itself. The duplicate check runs over every loaded user, active or not, and throws "Bu kullanıcı adı zaten kullanılıyor." when another entry has the name. So if operator1 leaves and is set inactive, a new person cannot be created as operator1. The only way round is to rename or reuse the old entry, which mixes two people in one record.

The group case is visible in how the program handles a plate change today: the main form walks the accounts on the old plate and calls Put for each, with an empty password so the stored one is kept. Every call loads the file and saves it again. With operator1 and operator2 both on "34 PDF 019" and a new plate of "34 AYR 01", that is three loads, counting the form's own, and two saves. If the second call throws, operator1 is already stored under the new plate and operator2 is still under the old one. Collecting all the changes in memory and calling Save once removes that in-between state on our side; how safely Audit.Write replaces the file itself still has to be checked there.

For the move I want the caller to say which accounts belong, through a Func<OperatorAccount, bool>, and not pass an old plate string. The main form already filters with match.IsOldPlate, and that method probably knows about spacing or spelling variants of a plate. A plain string comparison here would be a second, possibly stricter rule for the same question. With a predicate, the same method group can be handed to MovePlate unchanged. I considered building the move on top of Put, but Put saves at its end, so I would have to split it first, and it also rewrites names and handles passwords, none of which a plate change needs.

MovePlate trims the new plate and refuses an empty one before reading the file. It then selects accounts whose plate differs from the new value and which the predicate accepts, and it fixes that selection with ToArray before touching any Plate. That order matters: the predicate looks at the account, so evaluating it lazily while plates change would be fragile. In the example above, both entries are selected, both get "34 AYR 01", Save runs once and the method returns 2. Running it again with the same arguments selects nothing, returns 0 and writes no file, so the audit trail gets no entry for a change that did not happen.

Deletion should treat a name the way login does, so Remove trims its argument and compares without regard to case. Given " Operator1 " and a list of operator1 and operator2, it keeps only operator2 and saves that. An unknown name should not pass silently, because the person asking would believe the account is gone, so it throws a Turkish message in the same plain Exception style that Put uses. It drops every entry with the name, not just the first. Put blocks duplicates, but a hand-edited file could hold two, and leaving one behind would mean the account still exists after a delete that appeared to work.

The case-insensitive name comparison already stands in three places: the login lookup, the search for original and the duplicate check. Remove would be a fourth. I prefer to give it one small private home, IsNamed, and use it in all four, so deletion cannot drift from login on what counts as the same name. In Authenticate the Trim stays inside the lambda and behind the Active test, so it is evaluated exactly when it is today. In Put, original is still passed untrimmed, and a null original goes through string.Equals as before.

Save currently hardcodes "Kullanıcı listesi güncellendi." as the description it gives Audit.Write. For a deletion that would be close to useless, since the entry is no longer in the file to look at. I make the description a parameter: Put passes the existing sentence unchanged, Remove names the deleted account, and MovePlate gives the count and the new plate. Save is private, so no other class is affected. The XML elements and attributes stay as they are, so existing files need no conversion.

Deleting the last account deserves a thought. Save then receives an empty array and writes a root element with no Kullanici children. I keep the file in place, so the write still goes through Audit.Write and is recorded like any other. Salt and Hash are not touched by either operation for the accounts that remain, so moved operators keep their passwords.

A test should pin down that a moved operator still logs in with the old password and shows the new plate, that a second identical move returns 0, and that accounts the predicate rejects keep their plate. For deletion it should check that login fails afterwards, that the other accounts survive, that the freed name can be created again, and that an unknown name throws. The existing calls to Put and Authenticate keep their signatures. The main form's loop keeps working too, and can switch to the single move as a separate step.

@@ -1,8 +1,9 @@
 /*
  * Keeps operator logins in an XML file in the preferences folder, with each password stored as a
  * random salt and a PBKDF2 hash. Authenticate looks up an active account by case-insensitive name
- * and compares a recomputed hash. Put creates or edits an account, validates the name, and writes
- * the whole list back through Audit.Write.
+ * and compares a recomputed hash. Put creates or edits an account and validates the name. Remove
+ * deletes an account, and MovePlate gives a group of accounts a new plate. Each of these writes the
+ * whole list back once through Audit.Write, with its own description.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
         using (var d = new Rfc2898DeriveBytes(password, salt, 100000)) return d.GetBytes(32);
     }
 
+    static bool IsNamed(OperatorAccount user, string username)
+    {
+        // The one rule for matching account names: case is ignored, and trimming is up to the caller.
+        return string.Equals(user.Username, username, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static OperatorAccount[] Load()
     {
         // No file means no accounts. A missing Aktif attribute counts as active.
@@ -39,17 +46,18 @@
         }).ToArray();
     }
 
-    static void Save(OperatorAccount[] users)
+    static void Save(OperatorAccount[] users, string detail)
     {
+        // detail is the description handed to Audit.Write for this change.
         var x = new XElement("OperatorKullanicilari", users.Select(u => new XElement("Kullanici", new XAttribute("KullaniciAdi", u.Username), new XAttribute("AdSoyad", u.Name), new XAttribute("Plaka", u.Plate), new XAttribute("Aktif", u.Active), new XElement("Salt", u.Salt), new XElement("Hash", u.Hash))));
-        Directory.CreateDirectory(Preferences.Folder); Audit.Write(PathName, p => x.Save(p), "Operatör Kullanıcıları", "Kullanıcı listesi güncellendi.");
+        Directory.CreateDirectory(Preferences.Folder); Audit.Write(PathName, p => x.Save(p), "Operatör Kullanıcıları", detail);
     }
 
     public static OperatorAccount Authenticate(string username, string password)
     {
         // The name is trimmed and matched without regard to case, so " Ali " matches "ali".
         // Inactive accounts and accounts without a salt or hash cannot log in.
-        var user = Load().FirstOrDefault(x => x.Active && string.Equals(x.Username, username.Trim(), StringComparison.OrdinalIgnoreCase));
+        var user = Load().FirstOrDefault(x => x.Active && IsNamed(x, username.Trim()));
         if (user == null || string.IsNullOrEmpty(user.Salt) || string.IsNullOrEmpty(user.Hash)) return null;
         var computed = Derive(password, Convert.FromBase64String(user.Salt));
         // Every byte is compared without stopping at the first mismatch, and a length difference
@@ -69,8 +77,8 @@
         var users = Load().ToList();
         // original selects the account being edited. If nothing matches, a new account is created,
         // and then a password of at least 8 characters is required.
-        var old = users.FirstOrDefault(x => string.Equals(x.Username, original, StringComparison.OrdinalIgnoreCase));
-        if (users.Any(x => x != old && string.Equals(x.Username, username, StringComparison.OrdinalIgnoreCase))) throw new Exception("Bu kullanıcı adı zaten kullanılıyor.");
+        var old = users.FirstOrDefault(x => IsNamed(x, original));
+        if (users.Any(x => x != old && IsNamed(x, username))) throw new Exception("Bu kullanıcı adı zaten kullanılıyor.");
         if (old == null)
         {
             if (password.Length < 8) throw new Exception("Online parola en az 8 karakter olmalı.");
@@ -85,6 +93,32 @@
             var salt = new byte[16]; using (var random = RandomNumberGenerator.Create()) random.GetBytes(salt);
             old.Salt = Convert.ToBase64String(salt); old.Hash = Convert.ToBase64String(Derive(password, salt));
         }
-        Save(users.ToArray());
+        Save(users.ToArray(), "Kullanıcı listesi güncellendi.");
+    }
+
+    public static void Remove(string username)
+    {
+        // The name is matched as in Authenticate, but inactive accounts can be removed too. Every
+        // entry with the name goes, in case a hand-edited file holds it twice.
+        username = username.Trim();
+        var users = Load();
+        var remaining = users.Where(x => !IsNamed(x, username)).ToArray();
+        if (remaining.Length == users.Length) throw new Exception("Silinecek operatör bulunamadı.");
+        Save(remaining, "Operatör silindi: " + username);
+    }
+
+    public static int MovePlate(Func<OperatorAccount, bool> match, string newPlate)
+    {
+        // match decides which accounts belong to the old plate. All of them are changed in memory
+        // and written together, so the list never holds a half-finished move.
+        newPlate = newPlate.Trim();
+        if (newPlate.Length == 0) throw new Exception("Yeni makine zorunludur.");
+        var users = Load();
+        // The selection is fixed before any plate changes, because match may look at the plate.
+        var moved = users.Where(x => x.Plate != newPlate && match(x)).ToArray();
+        if (moved.Length == 0) return 0;
+        foreach (var user in moved) user.Plate = newPlate;
+        Save(users, moved.Length + " operatör " + newPlate + " makinesine taşındı.");
+        return moved.Length;
     }
 }
